The dungeon roamer walks a fixed five-point loop around its spawn and only moves on once it gets within 1.5 units of the current waypoint. Those points are computed from the spawn box alone. A corner that lands inside solid tiles, or behind a wall, therefore traps the creature: it keeps pushing towards that point forever. It should give up on a waypoint it has stopped closing in on and continue to the next one. While its chunk is unloaded it should hold its pose on every tick, not only on the first, so that standing still there is not mistaken for being stuck.

Today `GetTarget` peeks the head of `_path` and rotates it to the back only when `Vector2.Distance(Creature.TrPosition, target) < 1.5f`. That is the only way the queue ever advances. `UpdateMovementData` then sets each input to the sign of the offset on its axis, with a 0.25 dead zone. Nothing in that loop considers whether the creature is actually getting closer.

The waypoints come from `SetRoamPath`, which uses only `_spawnPos` and a fixed 64x32 box. The tiles are never consulted. Whether every corner of that box is reachable depends entirely on the dungeon layout around the spawn, and nothing guarantees it. When a corner is unreachable, the 1.5-unit test is never met, the queue never rotates, and the creature presses against the obstacle for as long as the action runs.

Here is an example with spawn (100, 50), whose first waypoint is (69, 65). Say a wall stops the creature at (72, 63). The distance is sqrt(9 + 4) ≈ 3.61, which never drops below 1.5. Horizontal input stays at -0.5 and vertical input at 0.25 indefinitely.

The fix I want is progress-based abandonment. For the current waypoint I track the closest distance seen so far and count the updates since it last improved by at least a minimum margin. Once the count reaches a limit, the waypoint is rotated to the back of the queue exactly as if it had been reached. I use 180 updates and a 0.5-unit margin. The margin matters because without it, tiny jitter against a wall would keep resetting the counter. The limit is generous, so a creature drifting slowly but genuinely towards its target never trips it. A creature only has to close 0.5 units within 180 updates to keep its waypoint. With the stuck position in the example, after 180 updates with no improvement past about 3.11, the target becomes (131, 65).

I considered other approaches. One is to check the tiles when building the path and nudge waypoints out of solid blocks. That would need tile queries this class does not make today, and it still would not catch a point that is open but sealed off. Another is to drop abandoned waypoints permanently. That would shrink the loop for good after one bad lap, for example if a door or a temporarily blocking entity was the cause. Keeping abandoned points in the rotation means they are retried on the next lap and cost at most one limit's worth of updates each time.

Both the reached case and the abandoned case rotate the queue and clear the progress state. So I put the rotation and the reset into one helper, and `GetTarget` returns `_path.Peek()` after the branches. The progress state must also be reset whenever the path is rebuilt. Otherwise a pooled instance could carry a stale counter into a new spawn. The strategy obtains the action from `CreatureAction.Get`, which is probably a pool, so `SetRoamPath` and `Reset` both clear it. The comment in `Reset` that says only the spawn point is cleared has to change with that.

The initial closest distance is `float.MaxValue`. `float.MaxValue - 0.5f` rounds back to `float.MaxValue`, so on the first update any finite distance is strictly smaller. The comparison records that distance and starts counting from zero. No special "first update" flag is needed.

There is a second interaction that must be handled, or the feature misfires. `PlayOnCreature` holds the pose with zero input when `Main.Instance.World.GetChunk` returns null. `Tick`, however, calls `UpdateMovementData` unconditionally. In an unloaded chunk the creature presumably cannot move, so every tick would now count towards abandonment. A creature waiting for its chunk would cycle through the whole loop without taking a step. So `Tick` now checks the chunk the same way and holds the pose when it is missing. I move the chunk lookup and the pose-holding assignments into two small helpers shared by `PlayOnCreature` and `Tick`. The original block keeps its comment and its behaviour, and `TickResult` is still set to `Yield` on both paths.

This is the one caller-visible change: while the creature's chunk is not loaded, `Tick` now leaves the inputs at zero and the position and rotation at the creature's current values. It no longer steers. Before, it steered towards the current waypoint. Whenever the chunk is loaded, the movement data is built exactly as before, with the same inputs, dead zone and scaling. The strategy's call `PlayOnCreature(Entity, tick, _spawnPosition, MovementData)` keeps its signature and meaning.

There are a few edge cases. First, could the dead zone stop the creature short of the reach radius, so that it idles and gets abandoned? No. Both axes must be within 0.25 for the inputs to zero out, which puts the creature within about 0.36 units, well inside 1.5. Second, if every waypoint is unreachable, the creature simply rotates targets once per limit and keeps trying. That is no worse than today and usually shakes it loose. Third, `GetTarget` also runs once from `PlayOnCreature`, which counts as one update. That is harmless.

The counter is per update call, not per unit of time. If the tick rate changes, the limit stretches or shrinks with it. I accept that because this class has no time source of its own. The `tick` argument goes straight to the base class and `Tick()` takes no parameters.

A test should pin down three things. First, a creature held fixed at (72, 63) with spawn (100, 50) keeps target (69, 65) for 179 updates after the first and switches to (131, 65) on the limit. Second, a creature moved 0.6 units closer every 100 updates never abandons its waypoint. Third, a rebuilt or reset action starts with a cleared counter. It should also check that `Tick` with a null chunk produces zero inputs and does not advance the counter.

@@ -12,6 +12,13 @@
         private Vector2i _spawnPos;
         private readonly Queue<Vector2> _path = new Queue<Vector2>();
 
+        // A waypoint is given up when the creature has not closed at least MinProgressDistance
+        // on it for StuckTickLimit consecutive updates, e.g. when it lies inside solid tiles.
+        private const int StuckTickLimit = 180;
+        private const float MinProgressDistance = 0.5f;
+        private float _closestDistance = float.MaxValue;
+        private int _ticksWithoutProgress;
+
         public void PlayOnCreature(LivingCreature creature, long tick, Vector2i spawnPos, global::Terraria.Entities.Movement.MovementUpdateData movementUpdateData)
         {
             base.PlayOnCreature(creature, tick, movementUpdateData);
@@ -21,16 +28,11 @@
             // to peek.
             SetRoamPath();
 
-            Vector2i creaturePos = creature.TrPosition.ToV2i();
-            var chunk = Main.Instance.World.GetChunk(creaturePos);
             // With no loaded chunk, the creature holds its pose with zero input instead of
             // steering.
-            if (chunk == null)
+            if (!IsInLoadedChunk())
             {
-                MovementUpdateData.Position = Creature.TrPosition;
-                MovementUpdateData.Rotation = Creature.TrRotation;
-                MovementUpdateData.HorizontalInput = 0f;
-                MovementUpdateData.VerticalInput = 0f;
+                HoldPose();
                 return;
             }
 
@@ -39,21 +41,32 @@
 
         public override void Tick()
         {
-            UpdateMovementData();
+            // An unloaded chunk cannot move the creature, so steering there would only count
+            // towards abandoning the current waypoint.
+            if (IsInLoadedChunk())
+            {
+                UpdateMovementData();
+            }
+            else
+            {
+                HoldPose();
+            }
             TickResult = TickResult.Yield;
         }
 
         protected override void Reset()
         {
-            // Only the spawn point is cleared here. The path is rebuilt on the next
-            // PlayOnCreature.
+            // The spawn point and the waypoint progress are cleared here. The path is rebuilt on
+            // the next PlayOnCreature.
             _spawnPos = Vector2i.Zero;
+            ResetProgress();
             base.Reset();
         }
 
         private void SetRoamPath()
         {
             _path.Clear();
+            ResetProgress();
             // The box is 64x32 around the spawn, so extents are (32, 16). For spawn (100, 50) the
             // loop is (69,65) → (131,65) → (131,42) → (100,50) → (69,42).
             _dungeonBounds = new Bounds(_spawnPos.ToV3(), new Vector2(64, 32));
@@ -77,15 +90,38 @@
         private Vector2 GetTarget()
         {
             Vector2 target = _path.Peek();
-            if (Vector2.Distance(Creature.TrPosition, target) < 1.5f)
+            float distance = Vector2.Distance(Creature.TrPosition, target);
+            if (distance < 1.5f)
             {
                 // A waypoint counts as reached within 1.5 units. It then moves to the back of the
                 // queue, so the five points loop forever.
-                _path.Enqueue(_path.Dequeue());
-                target = _path.Peek();
+                AdvanceWaypoint();
+            }
+            else if (distance < _closestDistance - MinProgressDistance)
+            {
+                _closestDistance = distance;
+                _ticksWithoutProgress = 0;
+            }
+            else if (++_ticksWithoutProgress >= StuckTickLimit)
+            {
+                // An abandoned waypoint also moves to the back of the queue, so it is retried on
+                // the next lap instead of being dropped.
+                AdvanceWaypoint();
             }
 
-            return target;
+            return _path.Peek();
+        }
+
+        private void AdvanceWaypoint()
+        {
+            _path.Enqueue(_path.Dequeue());
+            ResetProgress();
+        }
+
+        private void ResetProgress()
+        {
+            _closestDistance = float.MaxValue;
+            _ticksWithoutProgress = 0;
         }
 
         private void UpdateMovementData()
@@ -118,5 +154,19 @@
                 IsControlledVerticalInput = true
             };
         }
+
+        private bool IsInLoadedChunk()
+        {
+            Vector2i creaturePos = Creature.TrPosition.ToV2i();
+            return Main.Instance.World.GetChunk(creaturePos) != null;
+        }
+
+        private void HoldPose()
+        {
+            MovementUpdateData.Position = Creature.TrPosition;
+            MovementUpdateData.Rotation = Creature.TrRotation;
+            MovementUpdateData.HorizontalInput = 0f;
+            MovementUpdateData.VerticalInput = 0f;
+        }
     }
 }
